A not-duplicate key can be built from two records but not read back. Because the two sides are sorted, code that holds a key and one of its records cannot tell which half is the other record without taking the string apart and knowing the format itself. We want a supported way to hand over a key and one record and get the other record's entity name and id, whichever side it landed on. A key that does not contain the record, or is not in canonical form, must be refused cleanly. Existing keys and their format must not change.

The class turns two records into one string, and its summary gives the format: entity name and id of one side, then entity name and id of the other, with the side that sorts first ordinally placed first. That makes the key independent of argument order, but it also hides which half belongs to which record. Everything here runs in one direction: the For overloads and Side all build text, and nothing takes a key apart.

The callers I know of all build a key from an entity name and id on each side. Any code that starts from a key instead, for example to show which records were dismissed as duplicates of the current one, would have to split the string on Separator, repeat the trimming and lowercasing, and test both halves. That knowledge belongs beside the format, so I am adding TryGetOther, which takes the key, an entity name and a Guid and returns the other record.

I considered a plain parse that returns all four parts. It would leave each caller to work out which half is its own, which is exactly the awkward bit the sorting creates. Asking for the other record answers the real question, and it lets me reuse Side: I build the known side's text the same way the key was built, then check whether the key starts with it followed by a separator, or ends with it preceded by one. What remains is the other side.

Take an account with id 11111111-1111-1111-1111-111111111111 and a contact with id 22222222-2222-2222-2222-222222222222. The key is "account|11111111-1111-1111-1111-111111111111|contact|22222222-2222-2222-2222-222222222222". Today someone holding the contact gets only that string, with no help in finding the account. With TryGetOther, passing " Contact " and the second id makes Side produce "contact|22222222-2222-2222-2222-222222222222", the key ends with it, and the outputs are "account" and the first id. Starting from the account matches the front of the key and yields "contact" and the second id.

Splitting into exactly four parts looks tempting, since the comment on Separator says a key holds four. Side does not strip a "|" from an entity name, though, so such a name would add a part. The hyphenated id never contains a "|", so the last separator in a side always stands before the id. TryReadSide cuts there, which handles odd names as well, and I am extending the Separator comment to say so. The id is read with the exact "D" format because that is what Side writes.

Matching one side is not enough to trust the whole key. The remainder could carry uppercase letters, stray spaces or an empty id, or the halves could be in the wrong order. Rather than list those cases, I pass both records through For again and require an ordinal match with the given key. For the contact example with the two halves swapped, the contact side matches the front, but rebuilding puts the account first, the strings differ and the result is false. This keeps a single definition of a valid key.

On every failure the outputs are null and an empty Guid, because they are assigned at the top and only overwritten after the last check. A missing key or a blank entity name returns false before Side is called, since Side trims the name and would throw on null. One limit needs stating in the summary: the other entity name comes back trimmed and lowercased, as the key holds it, so the original casing cannot be recovered.

Nothing that builds keys changes, so keys already saved, as they probably are, stay valid and current callers get the same strings. Tests should pin the round trip from both sides, with the known name in mixed case and padded, and an entity name containing "|". They should also pin refusal with cleared outputs for an unrelated record, swapped halves, an uppercase key, a broken id and a null key.

@@ -13,12 +13,16 @@
 	///
 	/// Format: "{entityA}|{recordA:D}|{entityB}|{recordB:D}", with the side order normalized so
 	///         that whichever side would sort first ordinally always comes first.
+	///
+	/// The order hides which side a given record is on, so TryGetOther takes one record of the
+	/// pair and reads the other one back out of the key.
 	/// </summary>
 	public static class NotDuplicateKey
 	{
 		/// <summary>
 		/// Separator also joins entity name and id inside each side, so a key holds four parts
-		/// split by "|".
+		/// split by "|". An entity name that itself contains "|" adds parts, so a side is read back
+		/// from its last separator, which always stands before the id.
 		/// </summary>
 		public const string Separator = "|";
 
@@ -54,11 +58,54 @@
 			return For(entityA, a, entityB, b);
 		}
 
+		/// <summary>
+		/// Reads the other record of the pair out of a key, whichever side the given record is on.
+		/// The other entity name comes back as the key holds it, trimmed and lowercased.
+		/// Returns false, with null and an empty Guid, when the key does not contain the given
+		/// record or is not exactly what For builds for the two records.
+		/// </summary>
+		public static bool TryGetOther(string key, string entity, Guid record, out string otherEntity, out Guid otherRecord)
+		{
+			otherEntity = null;
+			otherRecord = Guid.Empty;
+
+			if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(entity))
+				return false;
+
+			var known = Side(entity, record);
+			string rest;
+			if (key.StartsWith(known + Separator, StringComparison.Ordinal))
+				rest = key.Substring(known.Length + Separator.Length);
+			else if (key.EndsWith(Separator + known, StringComparison.Ordinal))
+				rest = key.Substring(0, key.Length - known.Length - Separator.Length);
+			else
+				return false;
+
+			// Building the key again rejects wrong side order, wrong case and empty ids.
+			if (!TryReadSide(rest, out var foundEntity, out var foundRecord)
+				|| !string.Equals(For(entity, record, foundEntity, foundRecord), key, StringComparison.Ordinal))
+				return false;
+
+			otherEntity = foundEntity;
+			otherRecord = foundRecord;
+			return true;
+		}
+
 		private static string Side(string entity, Guid record)
 		{
 			// Example: " Account " with an id gives "account|" followed by the id in lowercase
 			// hyphenated form.
 			return $"{entity.Trim().ToLowerInvariant()}{Separator}{record:D}".ToLowerInvariant();
+		}
+
+		private static bool TryReadSide(string side, out string entity, out Guid record)
+		{
+			// The reverse of Side. An id never contains the separator, so the last one ends the name.
+			var cut = side.LastIndexOf(Separator, StringComparison.Ordinal);
+			entity = cut > 0 ? side.Substring(0, cut) : null;
+			record = Guid.Empty;
+
+			return cut > 0 && Guid.TryParseExact(side.Substring(cut + Separator.Length), "D", out record);
 		}
 
 		private static bool Same(string a, string b)
